A chart plot can be dots, dots with a line, or a line, but there is no way to go from one shape to another while keeping what the plot already has. Someone who wants a line through an existing dot plot, or dots on an existing line plot, must work out which case it is, pull out its colours and width, and rebuild the value by hand.

Let callers ask any plot for the same plot with a given line (`WithLine`) or with given dots (`WithDots`). The other layer must carry over, and the original plot must stay unchanged.

The type describes a plot as one of three closed cases. Each case constructor copies its arguments into readonly fields and does nothing more: TByTDot holds a dot colour function, TByTLine holds a line colour function and a width, and TByTDotLine holds all three. What a value offers afterwards is a way to find out which case it is and to read that case's fields. Nothing in these lines relates one shape to another, although the middle case is plainly the other two put together.

That matters because a plot is something a program holds and replaces. The view has a MainDataPlot property with both a getter and a setter, so switching a line on for the current plot is a natural thing to want. Today that means testing for each case, reading the dot colour where there is one, and choosing the right factory. It is easy to get wrong: code that handles only TByTDot and forgets TByTDotLine either does nothing or loses the dots, and nothing tells the author.

I want two operations on the base type. WithLine takes a line colour function and a width, and WithDots takes a dot colour function. Each sets its own layer and leaves the other one alone. If the layer is already there it is replaced, so the caller never has to ask first. I am not adding the opposite operations that strip a layer, because taking the line from a TByTLine leaves nothing to draw, and the type has no case for an empty plot.

Take a TByTDot with dot colour function d, and a wish for a line with colour function l and width 1.5. Under the present lines the caller has to recognise the case, read d, and build a TByTDotLine from d, l and 1.5 itself. With the new member, WithLine(l, 1.5) returns exactly that TByTDotLine. Going the other way, a TByTLine with l and width 2.0 asked for WithDots(d) gives a TByTDotLine with d, l and 2.0, so the width survives without the caller touching it.

The file suggests another way to write this, since Tag already decides by a chain of type tests whose last branch gives 0 for anything not matched. I prefer abstract members overridden in each case. A fallthrough branch would quietly treat an unknown case as dots, whereas an abstract member makes the compiler demand an answer from every case. Each override also sits beside the constructor whose fields it uses. The cost is that any other subclass in the assembly would stop compiling, but the header comment calls the type a closed sum whose cases are nested subclasses, so there are probably none.

The results are ordinary instances of the existing three cases. The render code picks out TByTDot, TByTDotLine and TByTLine by type and reads their fields, so it can draw a derived plot as it stands. Because the overrides only construct new values, a plot shared between two views cannot change under one of them when the other derives a variant. I also want a fresh instance every time, even when the arguments equal what is already stored, since comparing colour functions would say little about the colours they produce.

Validation stays where it is, which is nowhere. The constructors accept a null colour function or a width of zero or below, and the new members pass their arguments straight to those constructors, so a width of 0 given to WithLine ends up stored as 0. Rejecting it here would make a derived plot stricter than one built directly. Colour functions are carried over as functions and never invoked, so a colour that varies between calls keeps varying. The header comment describes how callers build and read a value, so it should mention this third thing they can do.

Tests should cover all six combinations of case and operation, checking the resulting case and each field. The ones I care about most are WithLine on a TByTDotLine, which must keep the dot function and replace both line function and width, and WithDots on a TByTDot, which must stay a TByTDot. One test should also confirm that the starting plot still holds its own functions and width afterwards, and that no colour function was called on the way.

@@ -2,7 +2,8 @@
  * Describes how a chart series is drawn as one of three shapes: dots only, dots joined by a line,
  * or a line only. It is modelled as a closed sum type whose cases are nested subclasses. Callers
  * build a value through the static New factories, then branch on Tag or the Is properties and read
- * that case's fields. Colors are held as functions taking unit, so a color is produced each time
+ * that case's fields. WithLine and WithDots derive a new value from an existing one, setting one
+ * layer and keeping the other. Colors are held as functions taking unit, so a color is produced each time
  * the function is invoked rather than stored. Every field is readonly and set once in a case
  * constructor, and the debug views and __DebugDisplay only read them.
  */
@@ -106,6 +107,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new plot that draws the given line. Dots are kept if this plot has them, and a
+    /// line it already has is replaced. The width is stored exactly as given.
+    /// </summary>
+    public abstract TByTPlot WithLine(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _lineCF, double _width);
+
+    /// <summary>
+    /// Returns a new plot that draws dots in the given color. A line is kept with its color and
+    /// width if this plot has one, and dots it already has are replaced.
+    /// </summary>
+    public abstract TByTPlot WithDots(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _dotCF);
+
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [DebuggerTypeProxy(typeof(TByTPlot.TByTDotDebugView))]
@@ -138,6 +151,16 @@
       {
         this._dotCF = _dotCF;
       }
+
+      public override TByTPlot WithLine(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _lineCF, double _width)
+      {
+        return new TByTPlot.TByTDotLine(this._dotCF, _lineCF, _width);
+      }
+
+      public override TByTPlot WithDots(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _dotCF)
+      {
+        return new TByTPlot.TByTDot(_dotCF);
+      }
     }
 
     [DebuggerTypeProxy(typeof(TByTPlot.TByTDotLineDebugView))]
@@ -193,6 +216,16 @@
         this._lineCF = _lineCF;
         this._width = _width;
       }
+
+      public override TByTPlot WithLine(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _lineCF, double _width)
+      {
+        return new TByTPlot.TByTDotLine(this._dotCF, _lineCF, _width);
+      }
+
+      public override TByTPlot WithDots(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _dotCF)
+      {
+        return new TByTPlot.TByTDotLine(_dotCF, this._lineCF, this._width);
+      }
     }
 
     [DebuggerTypeProxy(typeof(TByTPlot.TByTLineDebugView))]
@@ -235,6 +268,16 @@
       {
         this._lineCF = _lineCF;
         this._width = _width;
+      }
+
+      public override TByTPlot WithLine(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _lineCF, double _width)
+      {
+        return new TByTPlot.TByTLine(_lineCF, _width);
+      }
+
+      public override TByTPlot WithDots(FSharpFunc<Unit, MisaNo.UI.Primitive.Color> _dotCF)
+      {
+        return new TByTPlot.TByTDotLine(_dotCF, this._lineCF, this._width);
       }
     }
 
